The import and carry-over tests only check an install over a configuration that does not yet enable SpinUpdater. The common upgrade case is untested. That is a second install over a configuration that already lists SpinUpdater, possibly not at the end, possibly under lower-case keys. A regression there could add the module twice, or move it to the end of the list, and no test would notice. Cover re-running the required-module step and upgrading over a configuration that already has the module. In both, nothing should be added and the list should stay exactly as it was, order and casing included.

Today the tests exercise `AppsettingsCarryOver.EnsureRequiredModules` in two places. In the large carry-over test the old configuration enables `[ "SpinEshop", "Orders" ]`, and the call returns `["SpinUpdater"]` and leaves `["SpinEshop","Orders","SpinUpdater"]` in the target. In the smaller test, `enabledModules` is the single string `"spineshop"` under lower-case keys. It becomes `["spineshop","SpinUpdater"]` and the call again returns `["SpinUpdater"]`. Both start from a configuration that lacks the module. Nothing pins down what happens when the module is already there.

That gap matters because the installer runs over existing installations. An appsettings.json written by an earlier install already carries SpinUpdater in its list. The carried `SpinApi` section then replaces the template's list. The existing assertion shows the template's list is gone and the old one remains, so the required-module step sees a list that already contains SpinUpdater. A bug there is easy to make. Comparing names with the wrong casing, or appending unconditionally, would give `["SpinUpdater","SpinEshop","SpinUpdater"]`. Moving the module to the end would give `["SpinEshop","SpinUpdater"]`. Either way the API's configuration would change on every upgrade, and no current test would fail.

I want the tests to state three things. Running the step a second time on the same target adds nothing. A list that already holds SpinUpdater in any position is left untouched. A full upgrade, where the old file is read, applied to the full template and then completed, reports no added module and keeps the carried order.

For the second run, the natural spot is right after the existing assertions. In the carry-over test, calling `EnsureRequiredModules(target)` again should return an empty list. `EnabledModules` should still serialise as `["SpinEshop","Orders","SpinUpdater"]`. In the single-string test the second run matters even more. The first run turned a string into an array, so the second run must recognise that array, under the lower-case `spinApi` and `enabledModules` keys, as already complete. Since the first run found those keys despite their casing, the second run probably finds them the same way. After it the target should still read `{"spinApi":{"enabledModules":["spineshop","SpinUpdater"]}}`.

For lists that already contain the module, a theory over a few JSON inputs fits the file's style. I take `[ "SpinUpdater" ]` alone, `[ "SpinEshop", "SpinUpdater", "Orders" ]` with the module in the middle, and a lower-case-keyed `[ "SpinUpdater", "spineshop" ]`. Each case asserts an empty result and compares the target's `ToJsonString()` with `JsonNode.Parse(json)!.ToJsonString()`. Comparing against the parsed input, instead of spelling the output out per case, makes "left as it is" literal. Any reordering, duplicate or key renaming shows up as a difference.

I keep every module name in the exact casing "SpinUpdater". That keeps the theory about position and key casing, not about whether module names are matched case-insensitively. That question is separate, and these lines show nothing that answers it.

I do not include a case where `enabledModules` is the single string `"SpinUpdater"`. The existing test shows that a string becomes an array. Whether a string that already names the module is still turned into an array is a choice the tests have not made. Asserting it either way would invent behaviour instead of pinning it.

The upgrade fact runs the whole path the installer runs. `AppsettingsCarryOver.Read` takes a file whose `SpinApi` holds `[ "SpinUpdater", "SpinEshop" ]`, with a log action that discards lines because logging is not the subject here. `Apply` takes the full template, then `EnsureRequiredModules` runs. For this input I expect an empty added list and `["SpinUpdater","SpinEshop"]` in the target. Under an append-always bug the list would read `["SpinUpdater","SpinEshop","SpinUpdater"]`. Under a bug that moves the module to the end it would read `["SpinEshop","SpinUpdater"]`. I put the module first deliberately, so that moving it would be visible.

Two of these tests need the full template. Both would otherwise repeat `JsonNode.Parse((byte[])Strings.ResourceManager.GetObject("appsettings-full")!)!.AsObject()`. So I move that expression into a private static helper next to the existing `Write` and `Import` helpers, and have the carry-over test use it. For the same reason, parsing a bare target with `JsonProperties.Parse(json)!.AsObject()` also gets a small helper. The single-string test and the new theory use it. Both helpers return `JsonObject`, which comes from the `System.Text.Json.Nodes` import the file already has, so no new import is needed. The helpers change how the tests build their targets, not what they build, so the existing assertions keep their meaning.

Nothing existing is loosened. The carry-over test keeps every assertion it has and gains two after them. The single-string test keeps both of its assertions and gains the re-run pair. The class summary currently speaks only of the settings filled in and the sections carried on, so I extend it to mention an install over a configuration that is already complete. The new tests sit under that description too.

The new theory and fact go at the end of the class, after the single-string test, in the same shape as the rest. Each theory has two lines of doc comment saying what it pins down, and each fact has short comments where a value might look arbitrary, such as why SpinUpdater stands first in the upgrade case. `Assert.Empty` works on whatever enumerable `EnsureRequiredModules` returns. The existing `Assert.Equal(["SpinUpdater"], ...)` already compares it as a collection of strings, so no conversion is needed.

@@ -4,7 +4,10 @@
 
 namespace LanteRix.Tests;
 
-/// <summary>Import of an existing appsettings.json: the settings filled in from it, the sections carried on.</summary>
+/// <summary>
+/// Import of an existing appsettings.json: the settings filled in from it, the sections carried on,
+/// and a second install over a configuration that is already complete.
+/// </summary>
 public sealed class ImportTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("lanterix-import-").FullName;
@@ -20,6 +23,11 @@
 
     private AppsettingsImportService.ImportedSettings Import(string json)
         => Assert.IsType<AppsettingsImportService.ImportedSettings>(AppsettingsImportService.Load(Write(json)).Settings);
+
+    private static JsonObject Target(string json) => JsonProperties.Parse(json)!.AsObject();
+
+    private static JsonObject FullTemplate()
+        => JsonNode.Parse((byte[])Strings.ResourceManager.GetObject("appsettings-full")!)!.AsObject();
 
     [Fact]
     public void ImportTakesTheSettingsOfAnExistingConfiguration()
@@ -97,7 +105,7 @@
 
         // Secrets are named by their colon path. The empty LdapAuth password is not taken.
         var secrets = AppsettingsCarryOver.ExtractSecrets(sections);
-        var target = JsonNode.Parse((byte[])Strings.ResourceManager.GetObject("appsettings-full")!)!.AsObject();
+        var target = FullTemplate();
         var outcome = AppsettingsCarryOver.Apply(target, sections);
         var added = AppsettingsCarryOver.EnsureRequiredModules(target);
 
@@ -112,6 +120,9 @@
         Assert.Equal(["SpinUpdater"], added);
         // SpinUpdater is appended and the existing order is kept.
         Assert.Equal("""["SpinEshop","Orders","SpinUpdater"]""", target["SpinApi"]!["EnabledModules"]!.ToJsonString());
+        // A second run finds SpinUpdater in place and leaves the list as it is.
+        Assert.Empty(AppsettingsCarryOver.EnsureRequiredModules(target));
+        Assert.Equal("""["SpinEshop","Orders","SpinUpdater"]""", target["SpinApi"]!["EnabledModules"]!.ToJsonString());
     }
 
     [Fact]
@@ -119,9 +130,43 @@
     {
         // Keys keep their own casing. A single string becomes the list's first entry, followed by
         // SpinUpdater.
-        var target = JsonProperties.Parse("""{ "spinApi": { "enabledModules": "spineshop" } }""")!.AsObject();
+        var target = Target("""{ "spinApi": { "enabledModules": "spineshop" } }""");
 
         Assert.Equal(["SpinUpdater"], AppsettingsCarryOver.EnsureRequiredModules(target));
         Assert.Equal("""{"spinApi":{"enabledModules":["spineshop","SpinUpdater"]}}""", target.ToJsonString());
+        // Once the string is turned into a list, a second run adds nothing more.
+        Assert.Empty(AppsettingsCarryOver.EnsureRequiredModules(target));
+        Assert.Equal("""{"spinApi":{"enabledModules":["spineshop","SpinUpdater"]}}""", target.ToJsonString());
+    }
+
+    /// <summary>
+    /// A list that already enables SpinUpdater, wherever it stands and under whichever key casing,
+    /// gets nothing added and keeps its order.
+    /// </summary>
+    [Theory]
+    [InlineData("""{ "SpinApi": { "EnabledModules": [ "SpinUpdater" ] } }""")]
+    [InlineData("""{ "SpinApi": { "EnabledModules": [ "SpinEshop", "SpinUpdater", "Orders" ] } }""")]
+    [InlineData("""{ "spinApi": { "enabledModules": [ "SpinUpdater", "spineshop" ] } }""")]
+    public void EnabledModulesThatAlreadyHoldTheUpdaterAreLeftAsTheyAre(string json)
+    {
+        var target = Target(json);
+
+        Assert.Empty(AppsettingsCarryOver.EnsureRequiredModules(target));
+        Assert.Equal(JsonNode.Parse(json)!.ToJsonString(), target.ToJsonString());
+    }
+
+    [Fact]
+    public void UpgradeOverAnInstallThatAlreadyHasTheUpdaterAddsNothing()
+    {
+        // SpinUpdater stands first so that moving it to the end would show.
+        var sections = AppsettingsCarryOver.Read(Write("""
+            { "SpinApi": { "EnabledModules": [ "SpinUpdater", "SpinEshop" ] } }
+            """), _ => { });
+        var target = FullTemplate();
+
+        AppsettingsCarryOver.Apply(target, sections);
+
+        Assert.Empty(AppsettingsCarryOver.EnsureRequiredModules(target));
+        Assert.Equal("""["SpinUpdater","SpinEshop"]""", target["SpinApi"]!["EnabledModules"]!.ToJsonString());
     }
 }
